Searching bulk withdrawals by withdrawal number always matches on the beginning of the number, so looking for one known number can also bring back longer numbers that start with it. Callers should be able to ask for an exact match, while existing searches keep behaving as they do.

GetPaymentLumpsAllAsync takes the condition and an optional limit, and whenever condition.withdrawal_no is non-empty it puts the display name of ConditionTypes.PrefixSearch in front of the number. That suits a search box where someone types the first digits. It does not suit a caller who already holds a complete number and wants that one record: the caller has no way to say so and has to sift the results. The tests already do something close to this, saving a record and then searching by its withdrawal_no.

I add a trailing optional parameter, exactWithdrawalNo, defaulting to false, which chooses between ConditionTypes.Equal and ConditionTypes.PrefixSearch. Switching everyone to Equal would break partial input from the search screen. A flag on t_payment_lumpsCondition would also work, but that type belongs to another file, and how to match is a choice of the individual call. Because the parameter comes last and has a default, calls that pass only a condition, or a condition and a limit such as 0, still compile and send the same filter.

With withdrawal_no "12", the present code sends the PrefixSearch display name followed by 12, which should match 12 as well as 120 or 1234. The new code sends exactly that when the argument is omitted or false. With true it sends the Equal display name followed by 12, which should match only 12. An empty or null number still adds no withdrawal_no filter, whatever the flag says. The number is neither trimmed nor padded in either mode, so an exact search needs it typed as stored.

The comment beside the filter names only PrefixSearch, so it has to describe both operators. One thing still has to be checked: that the server accepts Equal on withdrawal_no, which it probably does. A test should save two numbers where one begins with the other, then confirm that the default search for the shorter returns both and the exact search returns only the shorter.

@@ -29,7 +29,13 @@
         /// <summary>
         /// 検索
         /// </summary>
-        public async Task<ApiResultModel> GetPaymentLumpsAllAsync(t_payment_lumpsCondition condition, int? limit = null)
+        /// <param name="condition">検索条件</param>
+        /// <param name="limit">取得件数</param>
+        /// <param name="exactWithdrawalNo">trueの場合、出金番号を完全一致で検索する（既定は前方一致）</param>
+        public async Task<ApiResultModel> GetPaymentLumpsAllAsync(
+            t_payment_lumpsCondition condition,
+            int? limit = null,
+            bool exactWithdrawalNo = false)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             var httpClient = new ExcuteHttpClient();
@@ -41,9 +47,13 @@
                 //出金番号
                 if (!string.IsNullOrEmpty(condition.withdrawal_no))
                 {
-                    // Uses the PrefixSearch operator, with the typed number sent as is after that
-                    // prefix; an empty string adds no filter.
-                    conditions.Add("withdrawal_no", EnumDisplayName.GetName(ConditionTypes.PrefixSearch) + condition.withdrawal_no);
+                    // Uses the Equal operator when the caller asks for an exact match and
+                    // PrefixSearch otherwise, with the typed number sent as is after that prefix;
+                    // an empty string adds no filter.
+                    var withdrawalNoType = exactWithdrawalNo
+                        ? ConditionTypes.Equal
+                        : ConditionTypes.PrefixSearch;
+                    conditions.Add("withdrawal_no", EnumDisplayName.GetName(withdrawalNoType) + condition.withdrawal_no);
                 }
 
                 //出金日
